Dungeon generation can stall or finish in a broken state in several edge cases. A queued spawn point or art generator whose object was destroyed, or that lacks its script, throws inside Update after the busy flag is set, so the level never reports ready. The placement phase can end while the last room is still being placed. Very small dungeons of one or two rooms can end up with no staircase. Every level should finish generating and always give the player a way down, whatever its size.

RoomManager runs generation as a small state machine inside Update. While placingRooms is true, it takes the spawn point at index 0, works out projectedRooms, calls CheckAndSpawn and removes that entry. activeRoomPlacement is set before the work and blocks the next step until something clears it. Ghost rooms call ResetActiveRoomPlacement, and spawn points sometimes set the flag to false directly. Once the queue is empty, placingRooms flips to false. After that, the art pass takes roomArtGenerators from the front one per step, chooses a room type from the count that is left, and sets loadPlayer when the list is empty.

The first weakness is in the spawn point pruning. It only removes null entries. Any entry that is still alive but has no SpawnPoint component survives. GetComponent<SpawnPoint>() then returns null, and the isOccupied read in the projectedRooms loop throws. By then activeRoomPlacement is already true, so nothing ever clears it and the queue is frozen. I want the pruning to drop both kinds of unusable entry. The loop only reads spawnPointScript after pruning, so the counting loop and the CheckAndSpawn call on index 0 can then trust the script is present.

The art pass has the same problem in a worse spot. It never prunes. If a room registered its generator and was destroyed before the art pass reached it, roomArtGenerators[0] is a destroyed object. GetComponent on it throws right after activeArtPlacement = true. A generator object without a RoomArtGenerator script gives a null reference on the first room call instead. Either way RemoveAt(0) never runs, activeArtPlacement stays true, the list never empties, and loadPlayer never becomes true. SingletonManager holds the player until loadPlayer is set, so the game simply waits forever. Pruning at the start of the !placingRooms block fixes this, and it also lets the later Count == 0 check see a list made only of dead entries as empty and release the player.

I'm moving both pruning loops into two small private helpers at the bottom of the class. The alternative is to copy the inline loop again into the art block. Two near-identical loops in Update would bury the state machine, and the helpers make clear that the rule is the same for both lists: no null, and the right script present. They are private, so callers see no new surface.

The second weakness is the switch out of the placement phase. Its condition is only spawnPoints.Count == 0 && !changePlacingRooms. Take a queue holding a single point. That pass sets activeRoomPlacement, calls CheckAndSpawn, and removes the entry. On the next frame the first branch is skipped because activeRoomPlacement is true. The else branch sees an empty queue and flips placingRooms to false, even though the ghost room for that point has not resolved yet. Any spawn points that room registers afterwards are never processed, because placingRooms is now false. Its art generator may also be appended while the art pass is already counting down. Adding !activeRoomPlacement to the switch makes it wait until the last placement has cleared the flag. This relies on the same guarantee the queue already relies on between two points: each placement eventually resets the flag, either through ResetActiveRoomPlacement or the direct reset in the spawn point. No new stall appears that did not already exist between ordinary steps.

One subtle case here is the early return inside the first branch when pruning empties the queue. At that point activeRoomPlacement has not been set, so on the next frame the tightened switch condition is true and the phase ends as before. A queue that becomes empty only through pruning still finishes normally.

The third weakness is in how room types are chosen. The order today is: start weapon if hasStartRoom is false, then empty room when Count == currentRooms, then staircase when Count == 1. For a normal dungeon these never overlap. Count is 1 only for the last generator, and that is neither the first generator nor usually equal to currentRooms. In tiny dungeons they do overlap, and the staircase loses both times.

Take a dungeon where roomArtGenerators holds a single entry and hasStartRoom is false. The current code gives it WeaponRoom, the list empties, loadPlayer goes true, and the level has no staircase. Now take two generators with currentRooms equal to 1 and hasStartRoom false. The first, at Count 2, becomes the weapon room. The second, at Count 1, matches Count == currentRooms first and becomes an empty room, so again there is no staircase. With the change, the Count == 1 test comes first. The single-generator dungeon gets StaircaseRoom, and the two-generator dungeon gets a weapon room followed by a staircase.

I'm reordering the existing branches rather than adding a separate check for whether a staircase has been placed. The count-down design already says the last generator is the staircase. The only fault is that two earlier rules can pre-empt it. Putting that test first keeps every other outcome the same whenever Count is above 1. The weapon-on-two, health-on-three-when-deep and enemy defaults keep their order. The empty-room rule for Count == currentRooms still wins over all of them except the new first test. So ordinary dungeons get exactly the assignments they get today.

There is a trade-off in the one-room first floor: the start weapon is not given there. I'm choosing the staircase because a floor without an exit cannot be left at all, while a delayed weapon can still be collected. hasStartRoom is only set inside the weapon branch, so it stays false in that case. The RoomManager probably persists across reloads, since SingletonManager reuses it and resets only a few public fields. If so, the first room of the next dungeon receives the weapon instead. I'll state this in the comment so the reorder is not later read as a bug. I'm also widening the class summary and the comment on the switch so neither is left describing the old behaviour.

Pruning during the art pass has one interaction to keep in mind. The empty-room rule compares the remaining count to currentRooms, and currentRooms is not reduced when a generator disappears. If an early generator is pruned, the slot that matches currentRooms can shift or vanish. That means one fewer empty room in a dungeon that already lost a room. I accept that. It does not affect the staircase, because Count == 1 is reached exactly once as the list drains. Now that placement must fully finish before the art pass starts, new generators should not be appended mid-count, so a second staircase cannot appear either.

Nothing that callers touch changes. spawnPoints, roomArtGenerators, activeRoomPlacement, loadPlayer, changePlacingRooms and the two reset methods keep their names and meaning. GhostRoom, SpawnPoint, RoomArtGenerator and SingletonManager keep working as they do. The tests that reset changePlacingRooms and check dungeonComplexity are unaffected.

Tests should pin down the following. A single entry in roomArtGenerators produces StaircaseRoom and then loadPlayer. Two entries with currentRooms at 1 produce a weapon room and then a staircase. A null entry, or an entry without the script, in either list is dropped without throwing, and the art pass still sets loadPlayer. With an empty queue and activeRoomPlacement true, placingRooms stays true until the flag is cleared.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives generation one step per frame: first it places rooms from queued spawn points, then it
-/// assigns art to each room, then it sets loadPlayer.
+/// assigns art to each room, then it sets loadPlayer. Queued entries that were destroyed or lack
+/// their script are dropped, and the last room always receives the staircase.
 /// </summary>
 public class RoomManager : MonoBehaviour
 {
@@ -43,14 +44,10 @@
         // delayed reset runs.
         if(placingRooms && !activeRoomPlacement && spawnPoints.Count > 0)
         {
-            // Spawn points destroyed elsewhere turn null and are pruned first.
-            for(int i = spawnPoints.Count - 1; i >= 0; i --)
-            {
-                if(spawnPoints[i] == null)
-                {
-                    spawnPoints.RemoveAt(i);
-                }
-            }
+            // Spawn points destroyed elsewhere turn null, and entries without a SpawnPoint script
+            // cannot be placed from, so both are pruned first. Otherwise the read below would throw
+            // after activeRoomPlacement is set and the queue would never move again.
+            PruneSpawnPoints();
             if(spawnPoints.Count == 0)
             {
                 return;
@@ -84,15 +81,21 @@
             // object.
             spawnPoints.RemoveAt(0);
         }
-        else if(spawnPoints.Count == 0 && !changePlacingRooms)
+        else if(spawnPoints.Count == 0 && !activeRoomPlacement && !changePlacingRooms)
         {
             // changePlacingRooms makes this switch happen once per dungeon. SingletonManager
-            // clears it on reload.
+            // clears it on reload. The queue is already empty while the last point is still
+            // resolving, so the switch also waits for activeRoomPlacement to clear; otherwise spawn
+            // points and art generators from that last room would arrive after placement stopped.
             changePlacingRooms = true;
             placingRooms = false;
         }
         if(!placingRooms)
         {
+            // A room destroyed after registering leaves a null entry, and GetComponent on it would
+            // throw after activeArtPlacement is set, so the art pass would never finish. Pruning
+            // also lets the loadPlayer check below see a list of dead entries as empty.
+            PruneRoomArtGenerators();
             if(roomArtGenerators.Count > 0 && !activeArtPlacement)
             {
                 activeArtPlacement = true;
@@ -100,8 +103,15 @@
                 MaterialHolder materialHolder = gameObject.GetComponent<MaterialHolder>();
 
                 // Generators are taken from the front of the list, and the first one becomes the
-                // starting weapon room.
-                if(!hasStartRoom)
+                // starting weapon room. The last one always becomes the staircase, even when it is
+                // also the first room or the one that would otherwise be left empty, so a dungeon of
+                // one or two rooms can still be left. When that skips the start weapon, hasStartRoom
+                // stays false and the weapon goes to the first room of a later dungeon instead.
+                if(roomArtGenerators.Count == 1)
+                {
+                    roomArtGeneratorScript.StaircaseRoom();
+                }
+                else if(!hasStartRoom)
                 {
                     hasStartRoom = true;
                     roomArtGeneratorScript.WeaponRoom();
@@ -110,10 +120,6 @@
                 {
                     roomArtGeneratorScript.SpawnEmptyRoom();
                 }
-                else if(roomArtGenerators.Count == 1)
-                {
-                    roomArtGeneratorScript.StaircaseRoom();
-                } 
                 else if(roomArtGenerators.Count == 2)
                 {
                     roomArtGeneratorScript.WeaponRoom();
@@ -159,5 +165,31 @@
         activeArtPlacement = false;
     }
 
+    // Drops spawn points that were destroyed or carry no SpawnPoint script, so every entry left
+    // can be counted and placed from without a null reference.
+    void PruneSpawnPoints()
+    {
+        for(int i = spawnPoints.Count - 1; i >= 0; i --)
+        {
+            if(spawnPoints[i] == null || spawnPoints[i].GetComponent<SpawnPoint>() == null)
+            {
+                spawnPoints.RemoveAt(i);
+            }
+        }
+    }
+
+    // Drops art generators whose room was destroyed or that carry no RoomArtGenerator script.
+    // Room types are chosen from the remaining count, so the list must only hold usable entries.
+    void PruneRoomArtGenerators()
+    {
+        for(int i = roomArtGenerators.Count - 1; i >= 0; i --)
+        {
+            if(roomArtGenerators[i] == null || roomArtGenerators[i].GetComponent<RoomArtGenerator>() == null)
+            {
+                roomArtGenerators.RemoveAt(i);
+            }
+        }
+    }
+
 
 }
